Feature identifiers are numbered in blocks, one block per product area, but that grouping exists only as number ranges in a comment. Code that wants to treat an area as a unit must hard-code the ranges, and those copies go wrong once a number is assigned. Make the grouping something callers can use: given a feature, tell which area it belongs to; given an area, list its features in number order. A number with no declared feature, including holes inside an area, should report no area. Existing identifiers, their numbers and the other enumerations must stay as they are.

The numbering of FeatureId carries two kinds of information. One is the identity of each feature, which the compiler knows about. The other is the area it belongs to, which lives only in the summary above the enum: 1–6, 20–24, 40–42, 60–67, 80–87, 90–97 and 110. Nothing in code can read a comment, so anyone who wants all features of the network area, or wants to know where a given identifier sits, has to retype those ranges as integer comparisons.

Retyped ranges are easy to get slightly wrong. The 60–67 range has no member at 62, and the 90–97 range has none at 93 or 95. A caller who writes a test for 60 through 67 therefore accepts 62, a number with no feature behind it. Names are no safer as a guide: RansomAlertWindow is 65, so it sits among the network features, while RansomRollback is 42. Grouping on the Ransom prefix and grouping on the number give different answers for that member.

I want the blocks declared next to the identifiers they describe, as an enum called FeatureBlock whose values are the first number of each block: 1, 20, 40, 60, 80, 90 and 110, plus None at zero. Each block then runs up to the start of the next. The starts are the only facts needed, because the ends in the comment merely say how far the assignments have reached so far. Storing ends as well would mean touching them whenever a block grows.

The obvious alternative is a switch that lists every FeatureId member under its block. It is explicit, but it repeats the whole enum, and a member that someone forgets to list falls through silently. An attribute on each member has the same weakness and spreads the grouping over dozens of places. Since the numbers already encode the block, deriving the answer from them keeps one source of truth: a new feature at 25 lands in the block that starts at 20 with no further work.

GetBlock takes a FeatureId and first asks whether it is a declared member. If it is not, the result is None. Otherwise it keeps the highest block start that is not above the feature's number. Comparing against the best start found so far means the result does not depend on the order in which the starts are visited, so FeatureBlock can be rearranged in source without harm. None, being zero, is the natural starting value and can never beat a real start.

WebProtection shows the ordinary case. Today its value 61 is just an integer, and only a reader of the summary can tell that it falls in 60–67. With GetBlock, the starts at or below 61 are 1, 20, 40 and 60, and the highest wins, so the answer is Network. RansomAlertWindow at 65 goes the same way and also gives Network, which is correct by the numbering even though the name suggests otherwise. I put a short remark beside that member, so nobody moves it or files it as a bug.

A cast such as (FeatureId)62 shows the other case. C# permits it today and the value simply has no name. Pure range arithmetic would call it Network, which would suggest a feature that does not exist. The declared-member check makes it None instead. The same holds for 93, 95, anything in the wide gaps such as 50, negative numbers, and zero, which is what an unset FeatureId field contains. Once somebody assigns 62 to a real member, it becomes Network without any change to the lookup.

The reverse direction is GetFeatures, which goes through the declared identifiers and keeps those whose block matches. Enum.GetValues returns non-negative values in ascending order, so the list comes out by number rather than by source position. For Network that is 60, 61, 63, 64, 65, 66 and 67, seven entries without 62. For None, or for a FeatureBlock value cast from a number that is not a start, the list is empty, because every declared feature resolves to a real block. Building it on GetBlock means the two directions cannot disagree.

Both methods use reflection over the enums on each call. I accept that: the sets are small, and asking for an area is probably something a settings or status view does, not a scan loop. The source needs the System and System.Collections.Generic imports for this. The opening comment also has to mention the blocks and the lookup, since it claims to summarise what is declared.

Nothing existing moves. No FeatureId number changes, so integers already stored or exchanged keep their meaning, and the remaining enumerations are left alone; the gate's comparison with ActionEvidence.HeuristicGuess and the process monitor's comparison with ScanVerdict.Infected behave as before. The constraint that appears is on the future side: FeatureBlock values are now tied to the numbering, and a new area needs its own start there, otherwise its members are counted into the block below. I state that in the summary of the enum, where the next person will be looking.

Tests should pin the boundaries first: 87 and 90 belong to different blocks, 97 belongs with 90, and 110 stands alone. Then the holes, with 62, 93, 95 and zero all giving None. The most valuable check is a sweep: every declared FeatureId has a block other than None, and the lists of all blocks joined together contain each declared feature exactly once. Another useful check is that every block apart from None has its own value as a declared FeatureId, which catches a mistyped start.

@@ -1,14 +1,18 @@
 /*
- * Declares the engine's shared enumerations: numbered feature identifiers, destructive actions,
- * scan outcomes, evidence kinds, byte-sized edition tiers, and two registry-database enums in a
- * nested namespace.
+ * Declares the engine's shared enumerations: numbered feature identifiers and the blocks they
+ * fall into, destructive actions, scan outcomes, evidence kinds, byte-sized edition tiers, and
+ * two registry-database enums in a nested namespace. Also maps features to blocks and back.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrateLin.Engine
 {
     /// <summary>
     /// Every member has an explicit number, grouped in blocks with gaps (1–6, 20–24, 40–42, 60–67,
     /// 80–87, 90–97, 110). Converting a FeatureId to or from an integer therefore depends only on
-    /// these assignments, not on member order.
+    /// these assignments, not on member order. <see cref="FeatureBlock"/> names the blocks; give a
+    /// new member a free number inside the block it belongs to.
     /// </summary>
     public enum FeatureId
     {
@@ -28,8 +32,10 @@
         RansomRollback       = 42,
         Firewall             = 60,
         WebProtection        = 61,
+        // 62 is unassigned.
         AntiPhishing         = 63,
         NetworkInspector     = 64,
+        // Numbered in the network block despite its name.
         RansomAlertWindow    = 65,
         IpReputation         = 66,
         WebProtectionFull    = 67,
@@ -44,9 +50,28 @@
         SystemGuard          = 90,
         SysGuardDeepFileInspect = 91,
         SysGuardForceUnlock  = 92,
+        // 93 and 95 are unassigned.
         SysGuardPersistence  = 94,
         SysGuardRootkit      = 96,
         SysGuardDriverGuard  = 97,
+        ThreatIntel          = 110,
+    }
+
+    /// <summary>
+    /// Names the blocks that FeatureId numbers fall into. Each value is the first number of its
+    /// block, and a block runs up to the start of the next one. A new block needs its start here,
+    /// or its members are counted into the block below.
+    /// </summary>
+    public enum FeatureBlock
+    {
+        /// <summary>The number is not a declared FeatureId.</summary>
+        None                 = 0,
+        Core                 = 1,
+        ScanAndHarden        = 20,
+        Ransom               = 40,
+        Network              = 60,
+        Extras               = 80,
+        SystemGuard          = 90,
         ThreatIntel          = 110,
     }
 
@@ -94,6 +119,40 @@
         EdrEnterprise      = 8,
     }
 
+    // Maps features to their numbering blocks and back.
+    public static class FeatureBlocks
+    {
+        /// <summary>
+        /// Returns the block a feature is numbered in, or None when the value is not a declared
+        /// FeatureId, even if its number lies inside a block.
+        /// </summary>
+        public static FeatureBlock GetBlock(this FeatureId feature)
+        {
+            var found = FeatureBlock.None;
+            if (!Enum.IsDefined(typeof(FeatureId), feature)) return found;
+
+            // The highest start that is not above the number wins.
+            foreach (FeatureBlock block in Enum.GetValues(typeof(FeatureBlock)))
+            {
+                if ((int)block <= (int)feature && block > found) found = block;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the declared features of a block in number order. The list is empty for None.
+        /// </summary>
+        public static IReadOnlyList<FeatureId> GetFeatures(this FeatureBlock block)
+        {
+            var features = new List<FeatureId>();
+            foreach (FeatureId feature in Enum.GetValues(typeof(FeatureId)))
+            {
+                if (feature.GetBlock() == block) features.Add(feature);
+            }
+            return features;
+        }
+    }
+
     namespace RegDb
     {
         public enum RegDbTier { High, Medium }
